Background sprites move by a fixed amount every frame. Clouds, snow, stars, penguins and birds step their x, y and rotation once per Update, and fish run their leap one frame at a time. The scenery therefore drifts twice as fast on a 60 fps device as on a 30 fps one, and it speeds up or crawls with every hitch. Fish also relaunch more often at higher frame rates. The scenery should move at the same real-time pace on any device. Fish arcs should keep their present shape, and a long stall should not fling sprites across the screen.

Every speed in this class is a per-frame quantity. SetProperty fills speedx, speedy and speedr with constants or rolled values. Update then adds them to the transform through VectorUtil.addx, addy and RotateAddZ once per call, with no reference to time. A cloud with size 1.5 has speedx 0.45. At 60 frames per second it travels 27 units a second. On a device that holds 30 it travels 13.5, and on a 120 Hz display 54. Snow falls 1.0 to 1.5 units per frame with the same dependence. The scenery's pace is really a property of the hardware, not of the tuning.

The fish path depends on frame rate in two ways. MoveFish decrements speedy by one and then adds it to y, so the arc advances one discrete point per Update. The relaunch test, Random.Range(0, 150) == 0, is a per-Update roll, so a hidden fish waits about 150 Updates. That is two and a half seconds at 60 fps, five seconds at 30, and a quarter of that time on a 240 Hz display.

The fix I want keeps the existing numbers as they are, because they are the tuning. It reinterprets them as per-frame amounts at a reference rate of 60. Each Update measures how much real time has passed, expressed in reference frames, and scales every step by that amount. At exactly one reference frame per Update the motion reproduces the current per-frame movement, so a 60 fps device looks as it does today. Other rates get the same pace per second.

The time source needs care. Time.deltaTime is the obvious candidate, but it is scaled by Time.timeScale. Today only the fish care about timeScale: the default branch runs MoveFish only when Time.timeScale is exactly 1, while the linear types move on every unpaused Update regardless. If I scaled by deltaTime, clouds and snow would freeze whenever the game sets timeScale to 0 and slow down under any slow motion. That is a behaviour change nobody asked for. So I read Time.realtimeSinceStartup myself and keep the previous reading in a field. That gives unscaled elapsed time and leaves the fish's timeScale gate exactly as it is.

Where the clock is read matters. I read it at the very top of Update, before the DevServer.gamePause and isPlay check. When the game is paused, the clock still advances its stored reading. On resume the first step is one ordinary frame, not the entire paused duration. Pausing through gamePause therefore produces no jump. The reading is also reset to a sentinel in SelectType and in Reset, so the first Update after setup or after a reset counts as exactly one reference frame. That matters because Unity does not call Update while an object is inactive. A scene that deactivates these sprites and then calls Reset and reactivates them would otherwise see the whole inactive period at once. Scroll walks over a set of BgObject instances and SceneTitle holds an array of them, so such external handling of setup is probably common.

Even with that, a genuine hitch can still produce a long frame: a garbage collection, a scene load, or the app returning from the background. I cap a single step at a small number of reference frames, 3 by default. That is large enough that 20 fps still runs at full pace and small enough that a two-second stall cannot teleport a snowflake off the screen. A non-positive cap means no cap, so nobody can configure the clamp into returning negative steps. Negative elapsed time cannot normally happen, but I clamp it to zero rather than trust it.

I also want a switch back to the old fixed stepping. If the reference rate is set to zero or less, the step is always 1 and the class behaves as it does now, one fixed step per Update. That also avoids dividing or multiplying by a meaningless rate. Both the reference rate and the cap are public fields, in keeping with ratio and effectAnim. A designer can adjust them per sprite in the inspector, and existing prefabs pick up the defaults.

The linear types are simple: x moves by speedx times the step, y by speedy times the step, and the z rotation by speedr times the step. The existing nonzero checks on each speed remain, so fixed types still do no transform work.

The fish arc deserves more thought than a plain multiply. Writing speedy -= step and then adding speedy times step looks natural, but it drifts. At step 0.5 a launch of 15 would peak at about 108.75 instead of the 105 that today's 14 + 13 + … + 1 gives. A 120 Hz player would see higher leaps. The current discrete path after n frames is y = n·v0 − n(n+1)/2. Read as a continuous function of t reference frames, that is a parabola with gravity 1 that passes exactly through every point the per-frame code visits. Over a step s taken after speedy has already been reduced by s, the exact rise along that parabola works out to s·(speedy + s/2 − 0.5). At s = 1 this collapses to speedy, which is precisely today's speedy-- followed by addy(speedy). At s = 0.5 from a launch of 15, the two half steps rise 0.5 × (14.5 + 0.25 − 0.5) = 7.125 and 0.5 × (14 + 0.25 − 0.5) = 6.875. Their sum is 14, the same as one whole frame. So the arc has the same shape and height at every frame rate. Sideways motion is linear, so speedx times the step is already exact.

The relaunch chance needs the same treatment. A step of s reference frames should succeed with the probability that at least one of s independent 1-in-150 rolls succeeds, which is 1 − (149/150)^s. At s = 1 that is exactly 1/150, as today. At s = 2 it is about 0.01329, roughly double. The hidden wait stays near 150 reference frames, two and a half seconds, on any device. I compare Random.value against that chance instead of drawing an integer, since the probability is no longer a reciprocal of a whole number.

The rotation toward the previous position can be thrown off by a zero step. If two Updates ever see the same clock reading, nothing moves, prevpos equals the current position, and Atan2(0, 0) would snap a visible fish to angle 0 for a frame. The fish branch therefore calls MoveFish only when the step is positive as well as when timeScale is 1. The linear types need no such guard, because a zero step just adds zero. The signature of MoveFish changes to take the step, but it is private and called only from Update.

Several comments become false and need mending. The header comment says Update adds fixed per-frame steps, and it now describes time-scaled steps. The snow comment now speaks of a fall per reference frame. The MoveFish comment now explains the exact parabola rather than a plain decrement. The relaunch comment now speaks of reference frames. The cloud and fish comments about value ranges remain true, since the rolled values themselves do not change.

For testing, the pieces to pin down are these. A step of exactly 1 must reproduce today's positions for every type: a cloud with speedx 0.45 moves 0.45, and a fish launched at 15 rises 14. Two half steps must land where one whole step does, for both linear motion and the fish parabola. After a simulated two-second gap, the step must come back as the cap of 3. The first Update after SelectType or Reset must count as exactly 1. A paused stretch under DevServer.gamePause must not produce a large step on resume. Setting the reference rate to 0 must give a step of 1 regardless of elapsed time. And the relaunch chance at step 1 must equal 1/150.

@@ -3,8 +3,10 @@
  * movement: it records the starting position, local position and scale, rolls size, alpha and
  * per-frame speeds in SetProperty, applies size and alpha, and rescales world y by ratio/bgspeed.
  * While isPlay is set and DevServer.gamePause is clear, Update wraps x across a band of ±(320 +
- * scale). It then adds fixed per-frame x, y and rotation steps, or, for FISH, runs the leaping arc
- * in MoveFish. Reset restores the recorded position and scale.
+ * scale). It then adds x, y and rotation steps, or, for FISH, runs the leaping arc in MoveFish.
+ * All speeds are tuned per frame at baseFrameRate; each Update scales them by the real time that
+ * has passed, so motion keeps the same pace at any frame rate. Reset restores the recorded
+ * position and scale.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     private float speedy = 0f;
     private float speedr = 0f;
 
+    // Speeds are per frame at this rate. Each Update moves by the real time elapsed, measured in
+    // these frames, so 30 fps takes steps of 2 and 120 fps steps of 0.5. Zero or less falls back
+    // to one step per Update whatever the frame rate.
+    public float baseFrameRate = 60f;
+    // Upper bound, in reference frames, on a single step, so a hitch or a long stall does not
+    // throw sprites across the screen. Zero or less means no bound.
+    public float maxFrameStep = 3f;
+    // Real time of the previous Update; below zero means no Update has run since setup.
+    private float lastRealTime = -1f;
+
     private float alpha = 1.0f;
     private float size = 1.0f;
 
@@ -59,6 +71,7 @@
         mypos = this.gameObject.transform.position;
 		mylocalpos = this.gameObject.transform.localPosition;
         myscale = this.gameObject.transform.localScale;
+        lastRealTime = -1f;
         SetProperty();
         Vector3 getScale = this.gameObject.transform.localScale;
         this.gameObject.transform.localScale = new Vector3(getScale.x * size, getScale.y * size, 1f);
@@ -74,6 +87,8 @@
     {
         this.gameObject.transform.position = mypos;
         this.gameObject.transform.localScale = myscale;
+        // Time spent before the reset, or while inactive, must not become one long step.
+        lastRealTime = -1f;
     }
 
     void SetProperty()
@@ -101,7 +116,7 @@
 				break;
 			case Type.SNOW:
                 // Snow size runs from 0.5 to 1.0, giving alpha 0.1 to 0.6 and a fall of 1.0 to 1.5
-                // per frame. Larger flakes are more opaque and faster.
+                // per reference frame. Larger flakes are more opaque and faster.
                 size = Random.Range(5, 11) * 0.1f;
                 alpha = size - 0.4f;
                 speedx = 0.05f;
@@ -167,6 +182,10 @@
 
     void Update()
     {
+        // The clock is read every Update, paused or not, so resuming does not count the paused
+        // time as one long step.
+        float step = ConsumeFrameStep();
+
         if(!DevServer.gamePause && isPlay)
         {
             Vector3 getpos = this.gameObject.transform.position;
@@ -194,28 +213,56 @@
                 case Type.STAR:
                     if (speedx != 0)
                     {
-                       VectorUtil.addx(this.transform, speedx);
+                       VectorUtil.addx(this.transform, speedx * step);
                     }
 
                     if (speedy != 0)
                     {
-                       VectorUtil.addy(this.transform, speedy);
+                       VectorUtil.addy(this.transform, speedy * step);
                     }
 
                     if (speedr != 0)
                     {
-                       VectorUtil.RotateAddZ(this.transform, speedr);
+                       VectorUtil.RotateAddZ(this.transform, speedr * step);
                     }
 
                     break;
                 // Only FISH reaches the default branch, and it moves only while Time.timeScale is
-                // exactly 1.
+                // exactly 1. A zero step is skipped so the fish keeps its heading instead of
+                // turning towards an unchanged previous position.
                 default:
-                    if (Time.timeScale == 1f)
-                        MoveFish();
+                    if (Time.timeScale == 1f && step > 0f)
+                        MoveFish(step);
                     break;
             }
         }
+    }
+
+    // Returns how many reference frames of real time have passed since the previous Update,
+    // clamped to maxFrameStep. The first Update after setup counts as exactly one frame. Real
+    // time is used rather than scaled time so only the fish keep depending on Time.timeScale.
+    float ConsumeFrameStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRealTime;
+        bool first = lastRealTime < 0f;
+        lastRealTime = now;
+
+        if (baseFrameRate <= 0f || first)
+        {
+            return 1f;
+        }
+
+        float step = elapsed * baseFrameRate;
+        if (step < 0f)
+        {
+            step = 0f;
+        }
+        if (maxFrameStep > 0f && step > maxFrameStep)
+        {
+            step = maxFrameStep;
+        }
+        return step;
     }
     
     void UpdateTween(float fnum)
@@ -226,15 +273,17 @@
        this.gameObject.transform.localScale = new Vector3(myscale.x * (fnum / 1f),myscale.y * (fnum / 1f), myscale.z);
     }
 
-    void MoveFish()
+    void MoveFish(float step)
     {
         if (sprite.enabled)
         {
-            // Speedy drops by 1 before each step, so a launch at 15 rises 14, 13, and so on. It
-            // peaks around the fifteenth frame and then falls, tracing a parabola.
-            speedy--;
-            VectorUtil.addx(this.transform, speedx);
-            VectorUtil.addy(this.transform, speedy);
+            // Gravity takes 1 from speedy per reference frame. At a step of 1 speedy drops by 1
+            // and the fish rises by the new speedy, so a launch at 15 rises 14, 13, and so on,
+            // peaking around the fifteenth frame. The rise for other steps follows the same
+            // parabola exactly: two half steps from 15 rise 7.125 and 6.875, the same 14 in all.
+            speedy -= step;
+            VectorUtil.addx(this.transform, speedx * step);
+            VectorUtil.addy(this.transform, step * (speedy + step * 0.5f - 0.5f));
         }
 
         // The z angle points along the vector from the new position back to the previous one. The
@@ -261,10 +310,12 @@
 
         if (!sprite.enabled) 
         {
-            // A hidden fish relaunches from where it is, with a 1-in-150 chance per frame, about
-            // 150 frames on average. SetProperty rerolls its speeds, and the y scale is flipped
-            // when it heads right.
-            if (Random.Range(0, 150) == 0)
+            // A hidden fish relaunches from where it is, with a 1-in-150 chance per reference
+            // frame, about 150 reference frames on average whatever the real frame rate. A step
+            // of s frames uses the chance that at least one of s such rolls succeeds.
+            // SetProperty rerolls its speeds, and the y scale is flipped when it heads right.
+            float launchChance = 1f - Mathf.Pow(1f - 1f / 150f, step);
+            if (Random.value < launchChance)
             { 
                 PlayDiveAnimation(this.transform.position);
                 this.transform.localEulerAngles = Vector3.zero;
